An unsafe pointer access expression is made of an operand, an operator token and an identifier. The operand and the identifier can each be inserted, replaced or deleted through the node, but the operator between them cannot. A refactoring that must swap the operator, or restore one that is missing, has to work on the raw children itself. Please let callers set the operator in the same way, through a method called SetOperationSign, with the same locking and the same ordering of children. What the two existing setters do today must not change.

The header comment describes this node as three ordered children: an operand expression, an operator token and an identifier. It also says that the setters insert, replace or delete the node in one slot. The comment in GetChildRole names the setters that test for the operand, SetNameIdentifier and SetPointerExpression. Those cover the third and the first slot. Nothing covers the middle one, so a caller who wants a different operator token has no method on this class to ask.

The gap matters because the operator is the child whose position is easiest to get wrong from outside. It has to sit directly after the operand and before the identifier. A caller who works on the children directly has to know that order, know which type codes count as an operand, and take the write lock. All three are this class's knowledge, so the edit belongs here, under the name SetOperationSign that the request gives.

The shape of the new method follows from the order of the children. It asks GetNextFilteredChild for the first child from a null anchor and requires that child to be the operand. Then it asks for the child after the operand and decides what to do with it. The whole walk happens inside a WriteLockCookie created with IsPhysical(), which the header comment gives as the rule for every edit.

The first step needs the operand test. Today that test is a condition comparing the type with fifteen codes, written out in full in SetNameIdentifier and again in SetPointerExpression. The GetChildRole comment admits the cost: the same set lives in three places, and a new operand kind means updating all of them. A third setter written the same way would make it four, and a code forgotten in one of them would make one setter refuse a node that another accepts.

I therefore want the setters to ask GetChildRole instead of keeping their own lists. A private helper holding the fifteen codes is the other obvious choice, but it would still leave a second copy beside the switch. Comparing the role with ChildRole.CSHARP_OP1 leaves only one list. I went through both conditions code by code, from 175 and 264 to 249, and they are the same fifteen that the switch maps to CSHARP_OP1, so the two existing setters accept exactly what they accept now.

Take an operand with code 167. Under the present lines it matches the comparison with 167 in the long condition, and SetNameIdentifier makes it the anchor. Under the new lines GetChildRole gives CSHARP_OP1 for 167, the comparison holds, and it becomes the anchor as before. Now take an identifier as the first child, with code 5. It is not among the fifteen, so the present condition is false, and its role is not CSHARP_OP1, so the new one is false too.

One thing differs in principle: GetChildRole is an override and so can be overridden again, while the inline list could not. A subclass that changed the role of some code would now also change what the setters accept. I think that is the better behaviour, since a node whose role says operand ought to be treated as one. The concrete class UnsafeCodePointerAccessExpression derives from this stub, and it probably adds only its visitor dispatch, but that is worth a quick check.

For the operator itself there are three situations once the operand is found. If nothing follows the operand, the token goes directly after it. If the operator follows, the token replaces it, or a null argument deletes it. If something else follows, typically the identifier, the operator is missing from its place and the token goes in front of that child. That last case lets a caller repair an incomplete expression without touching the name.

With an operand and an identifier but no operator, a call with a new token finds the operand first and the identifier second. The role of the identifier is not OPERATOR, so AddChildBefore puts the token between them and the method returns it. With all three children present, the same call reaches ReplaceChild and the operator changes while the operand and identifier are left alone. Today neither result can be had through one call on this class.

If the operand is absent or is not the first child, the method returns null and touches nothing. SetNameIdentifier already stops when the first child is not an operand, and I want the same answer here. Adding an operator at the front of a node without an operand would only build a second malformed shape. A caller who is assembling a node from nothing sets the operand first, then the operator, then the name.

A null argument needs care when there is no operator to remove. There is nothing to delete and nothing to insert, so the method returns null without calling ModifyUtil. I make that explicit in both insertion cases, because I do not want to depend on how AddChildAfter or AddChildBefore treats a null node. The consequence is that a null result can mean either a deletion or no change, and the summary comment says so. Anyone who needs to tell them apart can look for the operator beforehand.

ITokenNode is a broad type, so a caller can pass a token that is not an operator. I do not check for that. The operand setter takes any IExpression in the same manner without looking at its code, and a silent refusal here would look just like a missing operand. Instead the summary states that the code of the argument is not checked and that another token would not get the OPERATOR role.

On compatibility, the change only adds a public virtual method, and no existing signature moves. The navigator tests a grandparent against UnsafeCodePointerAccessExpressionStub, and that test is not affected. I do not extend the node interface here, so code holding only the interface will need a cast or a later addition there. The comments have to follow the code as well: the one in GetChildRole must stop asking for three updates, and the header and the roles summary should say that the setters use the roles too.

A test should start from a complete expression, set a new operator, and check that the returned token sits between the unchanged operand and identifier. Further cases should delete the operator with null, put one back in front of the identifier, add one after a lone operand, and confirm null with no change when the operand is missing. For the shared operand test, I would run all fifteen codes through each of the three setters, because that pins down that the existing two still accept every kind they accept now.

@@ -1,8 +1,9 @@
 /*
  * Represents an expression made of three ordered children: an operand expression, an operator
  * token and an identifier. GetChildRole turns each child's numeric type code into a role. The
- * getters use those roles to find a child. The setters walk the children in that fixed order and
- * insert, replace or delete the node in one slot. Every edit runs inside a WriteLockCookie created
+ * getters use those roles to find a child. The setters, one for each slot, walk the children in
+ * that fixed order, recognise the operand by its role, and insert, replace or delete the node in
+ * their slot. Every edit runs inside a WriteLockCookie created
  * with IsPhysical(). The two Accept overloads dispatch the node either to an element visitor or to
  * a tree-node visitor.
  */
@@ -16,8 +17,8 @@
         : ExpressionBase, IUnsafeCodePointerAccessExpressionNode
     {
         /// <summary>
-        /// Roles that the getters and GetChildRole share; OPERATOR has no named ChildRole member
-        /// here and is built from its numeric value.
+        /// Roles that the getters, the setters and GetChildRole share; OPERATOR has no named
+        /// ChildRole member here and is built from its numeric value.
         /// </summary>
         public const ChildRole CSHARP_OP1 = ChildRole.CSHARP_OP1;
         public const ChildRole OPERATOR = (ChildRole) 36;
@@ -57,9 +58,9 @@
                     {
                         return OPERATOR;
                     }
-                // The fifteen codes from here down all map to CSHARP_OP1 and are the same set
-                // tested in SetNameIdentifier and SetPointerExpression, so adding an operand kind
-                // means updating all three places.
+                // The fifteen codes from here down all map to CSHARP_OP1. The setters recognise
+                // the operand through this mapping, so an operand kind that is added here is
+                // accepted by all of them.
                 case ((short) 167):
                     {
                         return ChildRole.CSHARP_OP1;
@@ -173,14 +174,7 @@
                     return (IIdentifierNode) firstChild;
                 }
 
-                if (firstChild_.type == ((short) 175) || firstChild_.type == ((short) 264) ||
-                    firstChild_.type == ((short) 254) || firstChild_.type == ((short) 277) ||
-                    firstChild_.type == ((short) 268) || firstChild_.type == ((short) 245) ||
-                    firstChild_.type == ((short) 248) || firstChild_.type == ((short) 183) ||
-                    firstChild_.type == ((short) 270) || firstChild_.type == ((short) 167) ||
-                    firstChild_.type == ((short) 279) || firstChild_.type == ((short) 200) ||
-                    firstChild_.type == ((short) 226) || firstChild_.type == ((short) 231) ||
-                    firstChild_.type == ((short) 249))
+                if (GetChildRole(firstChild_) == ChildRole.CSHARP_OP1)
                 {
                     anchor = firstChild_;
                 }
@@ -245,6 +239,57 @@
         }
 
         /// <summary>
+        /// Edits the operator slot, directly after the operand. If the operand is missing or out
+        /// of place, it returns null and changes nothing. Otherwise it returns the inserted or
+        /// replacing token, or null when the operator was deleted or there was none to delete.
+        /// The type code of param is not checked; a token other than the operator would not get
+        /// the OPERATOR role.
+        /// </summary>
+        public virtual ITokenNode SetOperationSign(ITokenNode param)
+        {
+            using (WriteLockCookie.Create(IsPhysical()))
+            {
+                TreeElement anchor = null;
+                TreeElement result = null;
+                TreeElement child = GetNextFilteredChild(anchor);
+                if (child == null || GetChildRole(child) != ChildRole.CSHARP_OP1)
+                {
+                    return null;
+                }
+
+                anchor = child;
+                child = GetNextFilteredChild(anchor);
+                if (child == null)
+                {
+                    // Only the operand exists, so param is added directly after it.
+                    if (param != null)
+                    {
+                        result = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+                    }
+                }
+                else if (GetChildRole(child) == OPERATOR)
+                {
+                    if (param != null)
+                    {
+                        result = (TreeElement) ModifyUtil.ReplaceChild(child, (ITreeNode) param);
+                    }
+                    else
+                    {
+                        // A null param deletes the existing operator; result stays null.
+                        ModifyUtil.DeleteChild(child);
+                    }
+                }
+                else if (param != null)
+                {
+                    // The operator is missing and another child, such as the identifier, follows
+                    // the operand, so param is inserted between the two.
+                    result = (TreeElement) ModifyUtil.AddChildBefore(child, (ITreeNode) param);
+                }
+                return (ITokenNode) result;
+            }
+        }
+
+        /// <summary>
         /// Edits only the first slot, because the operand leads the child sequence. It returns the
         /// inserted or replacing node, or null after a deletion.
         /// </summary>
@@ -263,15 +308,7 @@
                     return (IExpression) (firstChild = (TreeElement) ModifyUtil.AddChildAfter( this, anchor, (ITreeNode) param ));
                 }
                 
-                // Same fifteen operand codes as GetChildRole maps to CSHARP_OP1.
-                if (firstChild_.type == ((short)175) || firstChild_.type == ((short)264) || 
-                    firstChild_.type == ((short)254) || firstChild_.type == ((short)277) || 
-                    firstChild_.type == ((short)268) || firstChild_.type == ((short)245) || 
-                    firstChild_.type == ((short)248) || firstChild_.type == ((short)183) || 
-                    firstChild_.type == ((short)270) || firstChild_.type == ((short)167) || 
-                    firstChild_.type == ((short)279) || firstChild_.type == ((short)200) || 
-                    firstChild_.type == ((short)226) || firstChild_.type == ((short)231) || 
-                    firstChild_.type == ((short)249))
+                if (GetChildRole(firstChild_) == ChildRole.CSHARP_OP1)
                 {
                     if (param != null)
                     {
